Looking up a charge type by primary key depends on how the caller declares its variable: a list of key values held as object is handled as one single key. The same list should get the same lookup however it is declared, with single keys behaving as now.

FindByPrimaryKey has two overloads, and the compiler picks between them from the declared type of the argument. The comment in the list version says so: an ArrayList-typed value or a literal null lands there, and anything typed as object goes to the other one. The object version then calls rules.FindByPrimaryKey(strKeyValue) with the argument still typed as object, so the call binds by that declared type again. A key list that sits in an object variable, or comes out of some untyped container, is therefore passed down as if the whole list were one key value. The rules layer probably has a separate lookup for lists, which this path never reaches; what it does with a list in the single-key lookup still has to be checked, but it can hardly be the intended query.

I want the object overload to look at what it has actually been given. If the value is an ArrayList at runtime, it goes to the rules lookup through an ArrayList-typed variable, so overload resolution there sees a list. Asking callers to cast would work too, but the mistake compiles silently and nothing would point them to it. Both signatures stay as they are, and keeping the check inside the existing try means a failure in the list lookup reaches the same catch as before.

Take object key = new ArrayList { "01", "A" }. Today the rules object receives it as a plain object; with the check, keyValues is non-null and the list lookup receives the same instance. With object key = "01", the as conversion gives null and the call is exactly today's. A null typed as object also gives null from the conversion, so it stays on the single-key lookup. Other collections, such as a string array, are left alone too, since only ArrayList has an overload here.

The comment on overload choice stops at the static type, so it needs to mention the runtime check, and the parameter description should state that a list is accepted. A test should pin down that one list gives equal results whether declared as ArrayList or as object, and that a plain string key returns what it does now.

@@ -75,13 +75,21 @@
         /// <summary>
         /// 根据主键查询数据
         /// </summary>
-        /// <param name="strKeyValue"></param>
+        /// <param name="strKeyValue">单个主键值; 若实际类型为ArrayList, 则按主键值列表查询</param>
         /// <returns></returns>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
             try
             {
                 YBChargeTypeInfoRules rules = new YBChargeTypeInfoRules();
+                // A list of key values held in an object-typed variable binds to this overload at
+                // compile time. It is still a list, so it is passed on typed as ArrayList and
+                // takes the rules lookup for lists.
+                ArrayList keyValues = strKeyValue as ArrayList;
+                if (keyValues != null)
+                {
+                    return rules.FindByPrimaryKey(keyValues);
+                }
                 return rules.FindByPrimaryKey(strKeyValue);
             }
             catch (Exception ex)
@@ -99,7 +107,9 @@
         {
             // The static type of the argument decides which FindByPrimaryKey runs: an
             // ArrayList-typed value or a literal null lands here, and anything typed as object
-            // goes to the other overload.
+            // goes to the other overload. That one checks the runtime type and makes this same
+            // rules call when the object is an ArrayList; a null typed as object stays on the
+            // single-key lookup there.
             try
             {
                 YBChargeTypeInfoRules rules = new YBChargeTypeInfoRules();
